When persons are sorted by their number for the current competition day, the sort is also meant to leave that day's number in CompNo. It does so only when both compared persons have a number for the day. If just one person in the list has one, that person keeps whatever CompNo held before, so a printout may show a number from another day. Anyone who has a number for the day should have it in CompNo after taking part in any comparison. The sort order must stay as it is, and persons without a number for the day must keep their CompNo.

DayCompNoCompare does two jobs. It decides the order of two persons for the current competition day, and it writes each person's number for that day into CompNo. Its summary says that CompNo holds that day's value after a sort, so code that runs after the sort is entitled to read CompNo and expect the day's number. The writing, however, happens only inside the branch where HasCompNoForDay is true for both x and y. The other branch returns -1, 1 or a name comparison without touching CompNo.

The gap is narrower than it first looks. In a correct comparison sort, two persons who end up next to each other must have been compared directly. If a list has two or more persons with a number for the day, they are placed together at the front, so each of them meets another numbered person and gets the copy. The failure appears when exactly one person in the list has a number for the day. That person is only ever compared with persons who have none, so the assignment is never reached. The same happens to any code that calls DayCompNoCompare directly on such a pair.

Take Ann with CompNo 5 and a number of 12 for the current day, and Bob with CompNo 7 and no number for the day. Today DayCompNoCompare(Ann, Bob) fails the first condition, enters the else branch and returns -1. The order is right, but Ann still carries 5. With the new code Ann's CompNo becomes 12 before the result is decided, the result is still -1, and Bob keeps 7. Swapping the arguments gives 1 both before and after, and again only the new code leaves Ann with 12.

A second pair shows what must not move. If Ann and bob both have 12 for the day, the present code copies 12 into both, calls CompNoCompare, finds the numbers equal and compares "ann" with "bob", so Ann comes first. The new code follows the same path and gives the same answer. If neither has a number for the day, the lower-cased names decide in both versions and neither CompNo changes.

The cause is that the copy is tied to a condition about the pair, although it concerns each person separately. I therefore want one step per person: if the person has a number for the day, store it in CompNo and report true, otherwise leave CompNo alone and report false. DayCompNoCompare runs that step for x and for y, keeps the two results in locals, and then only has to choose an order. This also removes the repeated HasCompNoForDay calls in the else branch, which ask again what the first condition has already asked.

The two calls have to be separate statements. Putting them straight into a condition such as TakeCompNoForDay(x) && TakeCompNoForDay(y) would skip y whenever x has no number, and that would bring back the same fault for one argument order only. A short comment above the locals says so, because the next person to tidy this method could easily fold them together.

The smallest alternative is to add one assignment to each of the two mixed branches. That works, but it leaves the copy written out four times, and the rule that every numbered person gets the day's number would still have to be read out of several branches. Another option is to stop writing to CompNo during comparison and compare the day numbers directly. That is cleaner for a comparer, but it drops a documented effect that printing code probably relies on. Moving the copy into HasCompNoForDay is also wrong, since that method is public and its name promises only a question. I add a sentence to its summary to make that explicit.

I considered resetting CompNo for persons without a number for the day, because an old value there can mislead a reader too. I leave it alone. The present code never clears it, I do not know what else depends on that value, and the need here is only that existing day numbers arrive where they should. The summary now states that such a person keeps the CompNo it came with. A list with a single person is a separate limit: a sort normally makes no comparison for it, so no comparer can fill in CompNo. The new summary therefore speaks of a sort of two or more persons.

The name comparison is written out in both DayCompNoCompare and CompNoCompare. Since I am rewriting the first, I give both one private helper with the identical expression, so that the fallback to names cannot drift apart between the two sorts. Print parameters construct the comparer with a single bool and assign it to PersonSorter. The constructor and the public static methods keep their signatures, so that code needs no change.

A test should sort a list with one numbered person and at least one unnumbered person, in both starting orders, and check the order, the numbered person's CompNo and the unnumbered person's untouched CompNo. It should also cover two numbered persons with different numbers, two with equal numbers where names decide, and two without any number for the day. Each case needs Database.CurrentCompetitionDay set first, and CompNo should start at a value different from the day's number, otherwise the missing copy would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Orders persons by competitor number, breaking ties by lower-cased name. With useCurrentDay set,
  * each number is first taken from the person's per-day numbers for the shared current competition
- * day, which must be set before sorting.
+ * day, which must be set before sorting. Every person who has a number for that day leaves a
+ * comparison with CompNo set to it, whether or not the other person has one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,36 +32,36 @@
         }
 
         /// <summary>
-        /// Copies each person's number for the current day into CompNo before comparing, so CompNo
-        /// holds that day's value after a sort. A person without a number for the day goes after
-        /// one with a number; when neither has one, names decide.
+        /// Copies the number for the current day into CompNo for each of the two persons who has
+        /// one, so CompNo holds that day's value after a sort of two or more persons. A person
+        /// without a number for the day keeps the CompNo it came with and goes after one with a
+        /// number; when neither has one, names decide.
         /// </summary>
         public static int DayCompNoCompare(Person x, Person y)
         {
-            if (HasCompNoForDay(x) && HasCompNoForDay(y))
+            // Both calls must run before any return, because each one also updates CompNo.
+            bool xHasCompNo = TakeCompNoForDay(x);
+            bool yHasCompNo = TakeCompNoForDay(y);
+
+            if (xHasCompNo && yHasCompNo)
             {
-                x.CompNo = x.CompNosOfDays[Database.CurrentCompetitionDay.CompetitionDay];
-                y.CompNo = y.CompNosOfDays[Database.CurrentCompetitionDay.CompetitionDay];
-
                 return CompNoCompare(x, y);
             }
-            else
+            if (xHasCompNo)
             {
-                if (HasCompNoForDay(x) && !HasCompNoForDay(y))
-                {
-                    return -1;
-                }
-                if (!HasCompNoForDay(x) && HasCompNoForDay(y))
-                {
-                    return 1;
-                }
+                return -1;
+            }
+            if (yHasCompNo)
+            {
+                return 1;
+            }
 
-                return string.Compare(x.Name.ToLower(), y.Name.ToLower());
-            }
+            return NameCompare(x, y);
         }
 
         /// <summary>
         /// False when the person has no per-day numbers at all, or none for the current day.
+        /// Only answers the question; CompNo is not changed.
         /// </summary>
         public static bool HasCompNoForDay(Person p)
         {
@@ -86,6 +87,31 @@
             {
                 return 1;
             }
+            return NameCompare(x, y);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Sets CompNo to the person's number for the current day and returns true. Returns false
+        /// and leaves CompNo alone when the person has no number for that day.
+        /// </summary>
+        private static bool TakeCompNoForDay(Person p)
+        {
+            if (!HasCompNoForDay(p))
+            {
+                return false;
+            }
+
+            p.CompNo = p.CompNosOfDays[Database.CurrentCompetitionDay.CompetitionDay];
+
+            return true;
+        }
+
+        private static int NameCompare(Person x, Person y)
+        {
             return string.Compare(x.Name.ToLower(), y.Name.ToLower());
         }
 
